The handover from Return to Patrol when the owner is home is harder to read than it should be. Starting Return tests for home twice in a row with identical outcomes, and the per-step update leaves arrival at the end, behind nested stepping logic. Make both places state the home case once and plainly, with no change in how rabbits behave.

Two places decide that the owner is home and give way to Patrol, and both say it awkwardly. In Fire, the distance from homeIndex to the owner's index is computed, and anything below 2 fires Patrol and returns false. Directly after that comes a second test, homeIndex == Owner.GetIndex(), whose body does exactly the same. In ManagedUpdate, the value from PeekNextWay is tested against -1, the stepping case comes first with the reservation nested inside it, and the arrival case sits in a trailing else.

The second test in Fire has nothing left to catch. If the two indices are equal, the distance between them is 0, which is already below 2, so the first block has returned. The distance test is also the broader one: because it ignores floors, it can hold for different indices. So I keep that one and let its comment say that the home tile itself is included. Joining the two conditions with an or would remove the repeated body but keep a comparison that decides nothing, and would leave the next reader wondering which case it covers.

In ManagedUpdate I put arrival first: when nextIndex is -1, the state goes to WaitForMove, Patrol is fired, and the method returns. The reservation then stands on its own, one level shallower. Both places then have the same shape, home handled and left early, followed by the real work. I considered a shared helper for the handover, but the two differ: Fire must return false and does not touch ReturnState, while the update sets it before firing Patrol. A helper would hide that difference to save a single call.

Some values make this concrete. With home at 57 and the owner at 57, the distance is 0, so Patrol is fired and Fire returns false, both now and afterwards. At distance 1 the result is the same. At distance 2 the indices must differ, so today both tests fail and the search goes ahead; with one test it still does. In the update, a nextIndex of 58 is reserved, and on success popped with the state set to WaitForMove; on failure nothing is popped and the state stays NextWay. A nextIndex of -1 sets WaitForMove and then fires Patrol. The order of those two statements matters, since firing Patrol probably switches the active component, so I keep it.

The one assumption to check is that DistanceIgnoreFloor gives 0, or at least something below 2, for identical indices; its name and use strongly suggest so. Tests should pin down Fire at distances 0, 1 and 2, plus the update with an empty path, a successful reservation and a refused one. The creepers, jumpers and rushers register this component under "Return", and CPatrol looks it up by that key; no public member changes, so none of them needs touching.

@@ -82,21 +82,20 @@
                 ElapsedTime = 0;
 
                 int nextIndex = MoveComponent.Pathfinder.PeekNextWay();
-                if (nextIndex != -1)
-                {
-                    // If the reservation fails, the state stays NextWay and the step is retried a
-                    // second later.
-                    if (Owner.ReserveNextIndexToMove(nextIndex))
-                    {
-                        MoveComponent.Pathfinder.PopNextWay();
-                        ReturnState = ReturnStateType.WaitForMove;
-                    }
-                }
-                else
+                if (nextIndex == -1)
                 {
                     // With the path used up the owner is home, so Patrol takes over.
                     ReturnState = ReturnStateType.WaitForMove;
                     Controller.FireComponent("Patrol");
+                    return;
+                }
+
+                // If the reservation fails, the state stays NextWay and the step is retried a
+                // second later.
+                if (Owner.ReserveNextIndexToMove(nextIndex))
+                {
+                    MoveComponent.Pathfinder.PopNextWay();
+                    ReturnState = ReturnStateType.WaitForMove;
                 }
             }
         }
@@ -116,15 +115,9 @@
             }
 
             int dist = RabbitObjectMgr.MapProperty.DistanceIgnoreFloor(homeIndex, Owner.GetIndex());
-            // For example, a distance of 1 ignoring floors counts as home: Patrol is fired and
-            // Return declines.
+            // The home tile itself (distance 0) and a distance of 1 ignoring floors both count as
+            // home: Patrol is fired and Return declines.
             if (dist < 2)
-            {
-                Controller.FireComponent("Patrol");
-                return false;
-            }
-
-            if (homeIndex == Owner.GetIndex())
             {
                 Controller.FireComponent("Patrol");
                 return false;
